The Advanced and Limits panels for spectral flatness each hard-code the values they show inside their own Initialize. A subclass that wants a slightly different panel, say Limits with only the section A pair, cannot get one: running the inherited Initialize always brings in the full set, and avoiding it also loses the framework's own initialization. Let a subclass of either panel decide which values appear, and in what order, while still going through the normal initialization. The two existing tabs must keep showing exactly the values they show today, in the same order.

Both panels do the same two things in Initialize: they call base.Initialize() and then hand ValueUtils.IncludeValuesByName an array of names written in place. The Advanced array has six entries, from "Phase Noise Opt" to "LoDither", and the Limits array has four, UpperLimitA, LowerLimitA, UpperLimitB and LowerLimitB. The method is protected, so a subclass can call it, but the names are buried in the body and nothing lets that subclass influence them.

The cause is that two decisions share one non-virtual method. One is how a panel is initialized, which is identical in both classes; the other is which values it shows, which is the only real difference between the two bodies. A subclass that declares its own Initialize and calls base.Initialize() lands in the panel's version, so the fixed array is applied first whatever it does afterwards. C# has no way to step over that level to the framework's version, so leaving values out while keeping the framework step is not cleanly possible.

I want the list to be a member of its own that each panel supplies and a subclass can override, with the initialization sequence written once. That points to a small abstract class between SettingsPanelViewModelEx and the two panels, holding Initialize and an abstract PanelValueNames property. Making Initialize virtual in each panel is the obvious alternative, but it does not help: an override that calls base.Initialize() still gets the full array, and one that does not call it loses the framework step. A virtual property in each class without the shared parent would work, but it would keep two copies of the same sequence that have to stay in step.

Take a Limits subclass that wants only NameStrings.UpperLimitA and NameStrings.LowerLimitA. Under the present lines its call to Initialize passes all four names, so the section B limits come in as well. Under the new lines it overrides PanelValueNames to return those two, and the same call runs base.Initialize() and then passes just the two. For the Limits panel itself the property returns the same four names in the same order, so the call receives what it receives now. The Advanced panel likewise still passes its six.

Timing is the edge case I care about. Initialize is probably called from the panel constructors, which means the property can be read while an object is still being built. An override that returns fixed names is safe, whereas one that reads a field assigned in its own constructor body could see it unset. I put that in the comment on the property, because the compiler will not warn about it. The getters build a new array on each read, so a subclass that alters the array it gets from base cannot affect another panel.

Compatibility looks sound. The Meas Setup hardkey panel registers both tabs by typeof on the concrete classes, and those names, their View attributes and their constructor parameters stay put. Initialize remains protected and reachable by the same name, now inherited, so a subclass that calls it still compiles. The new parent has to be public because public classes derive from it, and it is abstract and carries no View attribute, so it is not a panel in its own right. One thing still to check is that IncludeValuesByName accepts the panel typed as the shared parent; it probably takes a framework type, in which case nothing changes for it.

The remark about literal names having to match their registered names moves with the Advanced list, since it is about those strings. A test should pin the exact six and four names, in order, for the two existing panels. It should also build a subclass of each with a shortened list and confirm that only the listed values are included, because that is the case the present code cannot satisfy.

@@ -17,8 +17,30 @@
 
 namespace Xsa.Presentation.SpectralFlatness
 {
+    /// <summary>
+    /// Common part of the spectral flatness tab panels: a panel names its values, and Initialize
+    /// brings them in from the meas setup view data.
+    /// </summary>
+    public abstract class SpectralFlatnessNamedValuesPanelViewModel : SettingsPanelViewModelEx
+    {
+        protected SpectralFlatnessNamedValuesPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
+            : base(viewData, parent, viewLocator, serviceContext)
+        {
+        }
+
+        // The values the panel shows, in display order. This can be read while the panel is still
+        // being constructed, so an override must not depend on state set in its constructor.
+        protected abstract string[] PanelValueNames { get; }
+
+        protected void Initialize()
+        {
+            base.Initialize();
+            ValueUtils.IncludeValuesByName(this, ViewData, PanelValueNames);
+        }
+    }
+
     [View(typeof(SpectralFlatnessAdvancedPanelView))]
-    public class SpectralFlatnessAdvancedPanelViewModel : SettingsPanelViewModelEx
+    public class SpectralFlatnessAdvancedPanelViewModel : SpectralFlatnessNamedValuesPanelViewModel
     {
         public SpectralFlatnessAdvancedPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -32,17 +54,16 @@
             Name.GetFunction = SoftpanelResources.Methods.Advanced;
         }
 
-        protected void Initialize()
+        // Literal names are mixed with NameStrings constants, and each literal must equal the
+        // name its value was registered under in the view data.
+        protected override string[] PanelValueNames
         {
-            base.Initialize();
-            // Literal names are mixed with NameStrings constants, and each literal must equal the
-            // name its value was registered under in the view data.
-            ValueUtils.IncludeValuesByName(this, ViewData, new[] { "Phase Noise Opt", "Phase Noise Opt Auto", "IFGain", "IFGainAuto", NameStrings.MirrorSpectrum, "LoDither" });
+            get { return new[] { "Phase Noise Opt", "Phase Noise Opt Auto", "IFGain", "IFGainAuto", NameStrings.MirrorSpectrum, "LoDither" }; }
         }
     }
 
     [View(typeof(SpectralFlatnessLimitsPanelView))]
-    public class SpectralFlatnessLimitsPanelViewModel : SettingsPanelViewModelEx
+    public class SpectralFlatnessLimitsPanelViewModel : SpectralFlatnessNamedValuesPanelViewModel
     {
         public SpectralFlatnessLimitsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -56,10 +77,9 @@
             Name.GetFunction = SoftpanelResources.Methods.Limits;
         }
 
-        protected void Initialize()
+        protected override string[] PanelValueNames
         {
-            base.Initialize();
-            ValueUtils.IncludeValuesByName(this, ViewData, new[] { NameStrings.UpperLimitA, NameStrings.LowerLimitA, NameStrings.UpperLimitB, NameStrings.LowerLimitB });
+            get { return new[] { NameStrings.UpperLimitA, NameStrings.LowerLimitA, NameStrings.UpperLimitB, NameStrings.LowerLimitB }; }
         }
     }
 }
